Choosing a completion entry can damage the text around it or leave the caret in the wrong place. If the document already has a '^' directly before the word being completed, that character is deleted, and the entry's own caret marker stays behind. When auto-indent shifts the last line of a multi-line entry, the caret can land inside the indentation, or the marker can be missed and left in the text. Only a marker that came with the inserted text should ever be removed. Without one, the caret should sit exactly at the end of the insertion, whatever the re-indent did.

Two separate faults meet in the part of OnSelected that places the caret. The first is where the search for the marker begins. The code puts the caret at start and loops while CharBeforeStart is not '^'. That property looks at the character to the left of the caret, so the very first test examines a character in front of the insertion, which belongs to the user's document and not to the entry.

Take a line holding `2^sel` with the entry `select`, and assume the fragment is just `sel`, starting at column 2. After insertion the line reads `2^select`. The present loop never runs its body, because the character before column 2 is already '^'. The check that follows then passes, GoLeft(true) selects the user's '^', and it is replaced with nothing. The result is `2select` with the caret at column 1. With an entry such as `count(^)` it is worse: the user's character goes and the real marker remains, giving `2count(^)`.

The second fault is a stale position. start2 is read from the selection before the re-indent, and the loop then calls DoAutoIndent on every line after the first, including the one start2 lies on. If that line gains or loses leading spaces, the column in start2 no longer describes the end of the insertion. It is still used afterwards, both as the limit of the scan and as the caret position when no marker turns up.

Suppose the last inserted line is `end`, so start2 has column 3, and auto-indent pushes it right by four. The line becomes `    end`, seven characters long, yet the caret is put back at column 3, in the middle of the indentation. If the last line is `^end`, start2 has column 4, and the marker moves to occupy the fifth character. The scan reaches column 4, sees a space to its left, finds that it has reached start2 and stops one step short. The '^' then stays in the document.

The opposite shift is also bad. If four leading spaces are taken from a last line of `    end`, start2 still says column 7 while the line has three characters. The scan limit then lies too far right, so when the document has text after the insertion on that line, a '^' there could be taken for the marker. With nothing after it, the caret is assigned a column past the end of the line, and I would rather not depend on how the control treats that.

For the first fault, the search has to step right before it looks. Each step then brings one inserted character to the left of the caret, and the character in front of start is never considered. I put this in a small private method that takes the text box and both ends and says whether a marker was found. The caller then acts on that answer instead of reading CharBeforeStart again, which matters because a second look at the character could not tell whose '^' it is. In the `2^select` case the scan runs from column 2 to column 8, finds nothing, and the caret is set to column 8 with the user's text intact. For `count(^)` it stops at column 9, just after the real marker, and removing that leaves `2^count()` with the caret at column 8.

For the second fault, I measure from the other side. Indentation changes only the front of a line, so the number of characters between the insertion's end and the line's end stays put. I record that count before the loop and subtract it from the new line length after it. For `end` the count is 0 and the new length is 7, so the end becomes column 7. For `^end` the length is 8, the scan is allowed as far as column 8, and it meets the marker at column 5. In the case that loses its indentation the answer is 3.

There is one corner where that sum fails. If the insertion ends inside leading whitespace that the re-indent then removes, the characters after it do shrink, and the subtraction can go below zero. Column 0 is the sensible place there, so the result is clamped with Math.Max. When the insertion stays on one line, the loop has nothing to do and the sum gives back the column it started from.

I considered working out the marker's position from the entry's text and skipping the scan altogether. That would need its own accounting for line breaks and indentation, and probably for tabs if the control expands them on insertion. Scanning what is really in the document avoids all of that. I also considered reading the selection after the last DoAutoIndent call, but that relies on where the call leaves the caret, while the line length is a plain fact about the text.

The scan keeps using GoRightThroughFolded and still gives up when it cannot move or has reached the end, so an entry whose last character is the marker is found as before. An empty range returns false at once. The caret has usually been moved by then, so the branch without a marker must still set it to start2 explicitly. MenuEntry derives from this class and overrides ToString, so it probably picks up the corrected placement with no change of its own.

Tests should pin both the resulting text and the caret. The useful cases are a '^' directly before the fragment, with and without a marker in the entry; a last line pushed right, with the marker at its start and with none; a last line pulled left while the document has a '^' further along the same line; and an ordinary one-line entry with auto-indent on, whose result should match what it gives now.

@@ -3,7 +3,8 @@
  * inserted text. The constructor strips a lookup substring from the menu text. Compare shows the
  * item only while the typed fragment is a case-insensitive proper prefix of that text. OnSelected
  * runs after insertion: it re-indents the inserted lines, moves the caret to the marker, deletes
- * the marker, and may reopen the snippet list.
+ * the marker, and may reopen the snippet list. Only a '^' inside the inserted text is a marker; one
+ * that the document already holds next to the insertion is left alone.
  */
 using FastColoredTextBoxNS;
 using System;
@@ -11,6 +12,9 @@
 
 internal class CompletionItem : AutocompleteItem
 {
+    // Marks the place in an item's text where the caret goes after insertion.
+    private const char CaretMarker = '^';
+
     private readonly bool isAlwaysReplaceItemWithSnippetOption;
 
     private Color localForeColor;
@@ -60,6 +64,9 @@
         Place start2 = e.Tb.Selection.Start;
         if (e.Tb.AutoIndent)
         {
+            // Counts the characters between the end of the insertion and the end of its line.
+            // Re-indenting changes only the front of the line, so this count survives it.
+            int charsAfterInsertion = e.Tb.GetLineLength(start2.iLine) - start2.iChar;
             // Re-indents each line after the first line of the insertion, up to the line holding
             // the caret.
             for (int i = start.iLine + 1; i <= start2.iLine; i++)
@@ -67,18 +74,14 @@
                 e.Tb.Selection.Start = new Place(0, i);
                 e.Tb.DoAutoIndent(i);
             }
+            // The last line may have moved sideways, so start2 is measured again from the end of
+            // that line. For example, "end" indented by four moves start2 from column 3 to 7.
+            // The column would turn negative if the insertion ended inside leading whitespace
+            // that the re-indent removed; column 0 is used then.
+            int endColumn = e.Tb.GetLineLength(start2.iLine) - charsAfterInsertion;
+            start2 = new Place(Math.Max(0, endColumn), start2.iLine);
         }
-        // Scans right from the fragment start to the first caret marker; if none exists, the scan
-        // stops at the end of the inserted fragment.
-        e.Tb.Selection.Start = start;
-        while (e.Tb.Selection.CharBeforeStart != '^')
-        {
-            if (e.Tb.Selection.Start >= start2 || !e.Tb.Selection.GoRightThroughFolded())
-            {
-                break;
-            }
-        }
-        if (e.Tb.Selection.CharBeforeStart == '^')
+        if (MoveCaretToMarker(e.Tb, start, start2))
         {
             // Selects the '^' to the left of the caret and replaces it with nothing, which leaves
             // the caret where the marker was.
@@ -87,7 +90,8 @@
         }
         else
         {
-            // If no marker is found, the caret returns to the end of the insertion.
+            // If no marker is found, the search has still moved the caret, so it is put at the end
+            // of the insertion as it stands after the re-indent.
             e.Tb.Selection.Start = start2;
         }
         e.Tb.Selection.EndUpdate();
@@ -95,6 +99,27 @@
         if (this.isAlwaysReplaceItemWithSnippetOption)
         {
             popupMenu.ShowSnippets();
+        }
+    }
+
+    // Scans right from start to the first caret marker and leaves the caret just after it. Returns
+    // false if there is no marker between start and end; the caret position is then unspecified.
+    private static bool MoveCaretToMarker(FastColoredTextBox tb, Place start, Place end)
+    {
+        tb.Selection.Start = start;
+        while (true)
+        {
+            // The caret moves before the character to its left is read. That way the character in
+            // front of start, which belongs to the document, is never taken for the marker. For
+            // example, completing "sel" in "2^sel" keeps the '^'.
+            if (tb.Selection.Start >= end || !tb.Selection.GoRightThroughFolded())
+            {
+                return false;
+            }
+            if (tb.Selection.CharBeforeStart == CaretMarker)
+            {
+                return true;
+            }
         }
     }
 
